HPMGlobalEmailSettings holds everything needed to deliver mail, but it cannot say whether its values are usable. A new instance has an empty server and an empty sender address, and any integer is accepted as the port. Code that wants to warn an administrator before mail fails has to work out these rules itself. Callers should be able to ask the settings whether mail can be sent with them and, if not, which fields need correcting, with all of them reported at once. Incomplete settings must remain allowed, and existing defaults, comparison and cloning must not change.

The class is a plain holder of public fields. The constructor sets m_Server, m_Name and m_Email to the empty string and m_Port to 25, and its comment says that the defaults leave the settings empty and without authentication. That is a sensible starting state, but it is not one that can deliver mail, because there is no server to connect to and no sender address. Nothing in the type expresses that difference.

The cause is that the rules for usable settings exist only implicitly. m_Port is an int, so 0, -1 and 70000 are all legal values of the field although none of them is a port that a mail server can be reached on. m_UserName matters only when m_bAuthentication is true, and that dependency between two fields is not written down either. Each caller that cares has to rediscover it, and two callers could easily decide differently.

I want the answer to come from the settings object, since it owns all the fields involved. A single bool would be enough to disable a send button, but not to tell an administrator what to fix. So the main result should identify fields. I make it a flags enum, EHPMEmailSettingsProblem, with the values Server, Port, Email and UserName, plus None when everything is fine. The name follows the EHPM prefix that EHPMEmailSecurityProtocol already uses.

Flags suit this better than returning the first problem found. Someone filling in a form benefits from seeing every wrong field in one pass, and a combined value allows that without allocating a list. I also prefer it to message texts, because the user interface probably has its own wording and languages. One value per field, rather than one per reason, keeps the enum small and still lets a caller mark the right input box.

GetProblems computes the combined value, and IsComplete is the short form for callers who need only yes or no. IsComplete is defined through GetProblems, so the two cannot disagree. Neither takes parameters or writes to a field, which means a caller can change a field and simply ask again.

The alternative would be to enforce the rules when values are set. That does not fit this type. The fields are public, and the conversion from the native structure works with references to the string fields and assigns m_Port and m_bAuthentication directly, so turning them into checking properties would break that code. Throwing from the constructor is no better, because its own defaults are incomplete. Settings with no server are a legitimate state for an installation that sends no mail.

For the server I check two things: the string must not be empty, and it must not contain white space. No host name or IP address contains a space, and a trailing space or line break picked up by pasting is hard to notice on screen. I do not go further and parse the host. A value such as "mailhost:587" therefore passes, because rejecting every colon would also reject IPv6 addresses. Whether the host exists is a question for the network, not for this class.

The port must lie from 1 to 65535 inclusive. I put both bounds in private constants beside the fields, so that the condition reads as a range check and the comment about port 0 has a natural place. The default of 25 is inside the range, so a new instance never gets a port problem. I do not compare the port with m_SecurityProtocol, because servers are free to use unusual combinations.

The sender address needs a deliberately loose check. A strict pattern for mail addresses tends to reject valid ones, and a false warning is worse here than a missed typo. I split at the last '@', since a quoted user part may itself contain that character, and require something before it and a usable host after it. The host part goes through the same helper as m_Server. A leading space is refused as well, because it is another common result of pasting.

The sender name is optional in mail, so an empty m_Name is not a problem. For credentials, I look at m_UserName only when m_bAuthentication is true. An empty m_UserPassword is not reported: whether an account has a password is the server's decision, and the settings alone cannot show that it is wrong.

Two inputs show the difference. Today a new instance offers only its raw values: m_Server is "", m_Port is 25 and m_Email is "". With the new method it gives Server combined with Email, which is the numeric value 5, and IsComplete returns false. If I then set m_Server to "mailhost" and m_Email to "sender@mailhost", the result becomes None and IsComplete returns true, with m_Port still at 25.

Starting from those completed settings, suppose m_Port becomes 70000 and m_bAuthentication becomes true while m_UserName stays empty. The fields accept all of this silently now, and they continue to do so. GetProblems then returns Port combined with UserName, the value 10. Turning authentication off again leaves only Port, because the user name no longer matters.

Since the string fields are public, they can be null. The new check must not fail on such an instance, because reporting bad settings is its purpose, so null counts as empty through String.IsNullOrEmpty. The target appears to be .NET 3.5, judging by the project names, so I avoid String.IsNullOrWhiteSpace and Enum.HasFlag, which arrived later. Char.IsWhiteSpace and LastIndexOf are enough. Both the summary at the top and the constructor's comment should mention the check, so that a reader learns that a fresh instance is incomplete by design.

Tests should pin the new instance at Server and Email, and the port boundaries: 0 and 65536 reported, 1 and 65535 accepted. For addresses, "sender", "@mailhost", "sender@" and " sender@mailhost" should each report Email, while "sender@mailhost" should not. An empty user name should be tested with authentication both on and off, and null strings should give the same answer as empty ones. A last case should combine all four problems and expect 15, which shows that no check stops the others.

@@ -4,13 +4,31 @@
  * empty, the port to 25, authentication to off and the protocol to EHPMEmailSecurityProtocol.None.
  * Operator == compares all eight fields, and operator < ranks them one after another in
  * declaration order. The other comparison operators are built from these two, and Clone copies
- * each field into a new instance.
+ * each field into a new instance. GetProblems names the fields that keep the settings from being
+ * used to send mail, and IsComplete tells whether there are none. Both only read the fields, so
+ * incomplete settings can still be held, compared and cloned.
  */
 using System;
 using System.Runtime.InteropServices;
 
 namespace HPMSdk
 {
+  // The fields of HPMGlobalEmailSettings that keep mail from being sent. The values can be
+  // combined, since several fields can need correcting at once.
+  [Flags]
+  public enum EHPMEmailSettingsProblem
+  {
+    None = 0,
+    // m_Server is empty or contains white space.
+    Server = 1,
+    // m_Port is outside the range of usable TCP ports.
+    Port = 2,
+    // m_Email is empty or not of the form user@domain.
+    Email = 4,
+    // m_bAuthentication is set, but m_UserName is empty.
+    UserName = 8
+  }
+
   public class HPMGlobalEmailSettings : ICloneable
   {
     public string m_Server;
@@ -22,6 +40,10 @@
     public string m_UserPassword;
     public EHPMEmailSecurityProtocol m_SecurityProtocol;
 
+    // The lowest and highest TCP port that a mail server can be reached on. Port 0 is reserved.
+    private const int c_MinPort = 1;
+    private const int c_MaxPort = 65535;
+
     //////////////////////////////////////////////////////////////////////////
     // The constructor, initializes to default settings
     public HPMGlobalEmailSettings()
@@ -29,7 +51,8 @@
       string sEmpty = "";
       m_Server = sEmpty;
       // 25 is the standard SMTP port, and the other defaults leave the settings empty and without
-      // authentication.
+      // authentication, so GetProblems reports the server and the sender address until they are
+      // filled in.
       m_Port = 25;
       m_Name = sEmpty;
       m_Email = sEmpty;
@@ -37,6 +60,38 @@
       m_UserName = sEmpty;
       m_UserPassword = sEmpty;
       m_SecurityProtocol = EHPMEmailSecurityProtocol.None;
+    }
+
+    //////////////////////////////////////////////////////////////////////////
+    // Check whether the settings can be used to send mail
+
+    // Returns all fields that need correcting, or EHPMEmailSettingsProblem.None.
+    public EHPMEmailSettingsProblem GetProblems()
+    {
+      EHPMEmailSettingsProblem Problems = EHPMEmailSettingsProblem.None;
+
+      if (!IsHostUsable(m_Server))
+        Problems |= EHPMEmailSettingsProblem.Server;
+
+      if (m_Port < c_MinPort || m_Port > c_MaxPort)
+        Problems |= EHPMEmailSettingsProblem.Port;
+
+      // Only the address is required of the sender, so an empty m_Name is not a problem.
+      if (!IsEmailUsable(m_Email))
+        Problems |= EHPMEmailSettingsProblem.Email;
+
+      // The user name matters only with authentication. An empty password is not reported, since
+      // only the server knows whether the account has one.
+      if (m_bAuthentication && String.IsNullOrEmpty(m_UserName))
+        Problems |= EHPMEmailSettingsProblem.UserName;
+
+      return Problems;
+    }
+
+    [return: MarshalAs(UnmanagedType.U1)]
+    public bool IsComplete()
+    {
+      return GetProblems() == EHPMEmailSettingsProblem.None;
     }
 
     //////////////////////////////////////////////////////////////////////////
@@ -157,5 +212,37 @@
 
       return pTarget;
     }
+
+    //////////////////////////////////////////////////////////////////////////
+    // Helpers for GetProblems
+    private static bool IsHostUsable(string _Host)
+    {
+      // The string fields are public and can be set to null, which counts as empty here.
+      if (String.IsNullOrEmpty(_Host))
+        return false;
+
+      // No host name or IP address contains white space, so this catches a pasted space or line
+      // break.
+      foreach (char Character in _Host)
+      {
+        if (Char.IsWhiteSpace(Character))
+          return false;
+      }
+
+      return true;
+    }
+
+    private static bool IsEmailUsable(string _Email)
+    {
+      if (String.IsNullOrEmpty(_Email) || Char.IsWhiteSpace(_Email[0]))
+        return false;
+
+      // A quoted user part may contain '@' itself, so the last one starts the domain.
+      int iAt = _Email.LastIndexOf('@');
+      if (iAt <= 0)
+        return false;
+
+      return IsHostUsable(_Email.Substring(iAt + 1));
+    }
   }
 }
